In the flash-colour dialog, the colour pickers get in the user's way. Backing out of a picker with Escape can close the whole dialog too, because letting go of the key counts as a request to close it, and any colour already chosen but not yet confirmed is lost. A picker also first opens on black instead of the colour on its button, so pressing OK without choosing anything turns that colour black. Escape in a picker should lead back to the dialog, and each picker should start from its button's colour. Pressing Escape in the dialog itself must still close it.

The dialog keeps its pending choices in the BackColor of btnColUp and btnColDown, and each button opens its own ColorDialog. Two things go wrong around that round trip. ProcessKeyPreview closes the form on any WM_KEYUP whose WParam is 27, without asking where the key went down. And neither click handler gives its picker a colour before ShowDialog, so the picker starts from whatever ColorDialog holds, which is black until something has been picked.

The Escape problem comes from the two halves of a keystroke landing in different windows. The system picker cancels on the key-down. By the time the user lifts the finger, the picker is gone and focus is normally back on the button that opened it, so the key-up is delivered there and travels up to ProcessKeyPreview. The present condition sees message 0x101 with 27 and calls Close. The handler has correctly left the button alone after the cancel, but the form holding both pending colours disappears anyway.

Take a user who has picked a new up colour, then opens the down picker and presses Escape. Under the present lines ShowDialog returns Cancel, btnColDown keeps its colour, the release arrives as 0x101 with 27, and the form closes with the new up colour never confirmed. With the new lines, escPressedHere is false when that release arrives, because the press went to the picker, so Close is not called and both buttons stay as they were.

The rule I want is that a release only counts if its press also reached this form. So ProcessKeyPreview notes a WM_KEYDOWN with 27 in escPressedHere, and the WM_KEYUP branch closes only when that is set, clearing it first. A press of 0x100 followed by a release of 0x101 in the form still ends in Close. If the form's cancel button takes the press first, as WinForms does when one is assigned, the dialog closes at the press, and that path does not depend on my condition. The base call stays at the end, so messages are passed on as before.

I considered setting a marker whenever a picker returns Cancel and swallowing the next Escape release. That goes wrong when the picker is cancelled with the mouse: no release follows, and the marker is left waiting for an unrelated one. Tracking the press has no such leftover. I also clear escPressedHere just before a picker opens, so a press made in the form beforehand cannot pair up with a release that belongs to the picker.

For the starting colour, suppose btnColUp shows RGB 0, 128, 0 and the user opens its picker for the first time, then presses OK straight away. Today colorDialog1.Color is still black, so the button becomes 0, 0, 0, and the dialog's own OK would then write that back. With the picker's Color set from the button first, the same clicks give 0, 128, 0 again. Cancelling still leaves the button untouched, since BackColor is only assigned on DialogResult.OK.

Both buttons need the same three steps in the same order, so I put them in one private method, PickColor, that takes the dialog and the button. Each button keeps its own ColorDialog. The comment about each picker remembering its last colour would become misleading, since the button now decides where the picker starts, so it goes; the description at the top needs to mention both behaviours as well.

One limit remains: if Escape is held in the picker long enough to auto-repeat, the repeated presses reach the form and are treated as its own, so it closes. I accept that, as a normal tap does not do it. A test should pin down that a lone Escape release leaves the form open, that a press and release in the form closes it, and that confirming an untouched picker keeps the button's RGB values for both buttons. The picker part probably has to be checked by hand, because it needs the real system dialog.

@@ -2,7 +2,8 @@
  * Defines a record of a position's entry, stop, target and exit values, plus three small dialogs
  * that derive from WSForm and close when Escape is released. The flash-colour dialog copies the
  * current tick up and down colours into two buttons. It lets the user change each one through its
- * own colour picker, and on OK writes both back and raises an event. Frmyrtap takes its token,
+ * own colour picker, which opens on the button's colour, and on OK writes both back and raises an
+ * event. It ignores an Escape release whose press went to a picker. Frmyrtap takes its token,
  * sector flag and index from string arguments in SetText and builds a Yrtap control from them when
  * it loads. FrmMktGalaxy fills itself with a new MktGalaxy control when it loads.
  */
@@ -76,6 +77,10 @@
         private Button btnCancel;
         private ColorDialog colorDialog1;
         private ColorDialog colorDialog2;
+        /// <summary>
+        /// True while an Escape press that reached this form is waiting for its release.
+        /// </summary>
+        private bool escPressedHere = false;
         private IContainer components;
 
         public FrmFlashColors()
@@ -208,17 +213,32 @@
             return true;
         }
 
+        private const int WM_KEYDOWN = 0x100;
         private const int WM_KEYUP = 0x101;
 
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            // 0x101 is the Windows key-up message and a WParam of 27 is the Escape virtual key.
-            // The base call still runs, so the message is passed on after Close.
-            if (m.Msg == WM_KEYUP)
+            // 0x100 and 0x101 are the Windows key-down and key-up messages and a WParam of 27 is
+            // the Escape virtual key. The base call still runs, so the message is passed on after
+            // Close.
+            if (m.Msg == WM_KEYDOWN)
             {
                 if (m.WParam.ToInt32() == 27)
                 {
-                    this.Close();
+                    escPressedHere = true;
+                }
+            }
+            if (m.Msg == WM_KEYUP)
+            {
+                if (m.WParam.ToInt32() == 27)
+                {
+                    // A colour picker closes on the press, so its release arrives here alone and
+                    // must not close this form as well.
+                    if (escPressedHere)
+                    {
+                        escPressedHere = false;
+                        this.Close();
+                    }
                 }
             }
             return base.ProcessKeyPreview(ref m);
@@ -263,19 +283,26 @@
 
         private void btnColUp_Click(object sender, EventArgs e)
         {
-            // Each button has its own dialog, so each picker remembers its own last colour while
-            // the form is open. Cancelling the picker leaves the button as it was.
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                btnColUp.BackColor = colorDialog1.Color;
-            }
+            PickColor(colorDialog1, btnColUp);
         }
 
         private void btnColDown_Click(object sender, EventArgs e)
         {
-            if (colorDialog2.ShowDialog() == DialogResult.OK)
-            {
-                btnColDown.BackColor = colorDialog2.Color;
+            PickColor(colorDialog2, btnColDown);
+        }
+
+        /// <summary>
+        /// Opens the picker on the button's present colour and puts the chosen colour on the
+        /// button. Cancelling the picker leaves the button as it was.
+        /// </summary>
+        private void PickColor(ColorDialog picker, Button target)
+        {
+            // From here on an Escape press belongs to the picker, so an earlier one is forgotten.
+            escPressedHere = false;
+            picker.Color = target.BackColor;
+            if (picker.ShowDialog() == DialogResult.OK)
+            {
+                target.BackColor = picker.Color;
             }
         }
 
